How hard the client tries to reconnect is fixed in code: 10 retries after the first attempt, with backoff starting at one second and capped at 30 seconds. Callers cannot adjust this per environment, for example failing fast in the editor or retrying for longer on an unreliable network. Callers need a way to set the retry count and the backoff bounds, with nonsensical values rejected. Long retry series must never produce a broken delay.

The retry loop in ConnectAsync is driven by three private fields: maxRetries, _baseDelay and _maxDelay. After each failed attempt, the catch computes the next wait as Math.Min(_maxDelay, _baseDelay * (int)Math.Pow(2, retryCount - 1)) and then waits that long with Task.Delay(delay). Nothing outside the class can reach these fields. The class already has SetAutoReconnect as its one runtime knob, so a sibling setter for the retry policy fits its existing shape. InitHttp calls ConnectAsync(url) and that call stays as it is. The new setter is opt-in.

Making the count configurable exposes a latent problem in the delay formula. The power of two is cast to int first and then multiplied by _baseDelay in int arithmetic. With today's values the largest exponent ever used is 9, which gives 512000, and the cap brings that down to 30000, so nothing goes wrong. With a larger retry count it does. At retryCount 23 with a 1000 ms base, 2^22 * 1000 is 4194304000, which wraps to -100663296. Math.Min then picks that negative number. Task.Delay rejects it with ArgumentOutOfRangeException, and because the wait sits inside the catch block, the exception escapes ConnectAsync. Computing the product in double and capping before converting back to int avoids this. For that same retryCount 23 the product becomes 4194304000.0, Math.Min yields 30000, and the wait is simply the cap. For huge exponents, Math.Pow tends to infinity and the cap still wins.

I prefer one method that sets all three values together over three separate setters or public fields. The values constrain each other: a cap below the base delay makes no sense. Validating them as a set is the clearest place to state that rule. The method throws ArgumentOutOfRangeException in three cases: a negative retry count, a negative base delay, or a cap smaller than the base. A count of 0 stays legal and means a single attempt with no retries, which matches how maxRetries is documented: it counts retries after the first attempt. A base delay of 0 is also allowed and gives immediate retries. Bad input leaves all three fields untouched, so a rejected call cannot leave the policy half-applied.

I am not adding a lock around the assignments. The fields are plain ints written atomically. The loop probably reads maxRetries on each check, so a call made while an attempt is running may affect that attempt's remaining retries, and the documentation should say that rather than promise it only applies to the next ConnectAsync. The "Retrying in ... seconds" log keeps its integer division. A sub-second base delay will show as 0 there, which is cosmetic and not worth changing a message for.

A test should pin down several cases. Each invalid input throws and leaves the defaults in place. With retries set to 0, a connection to an unreachable address fails after one attempt without waiting. With retries set to 30, the computed delays never drop below zero and settle at the cap.

@@ -155,8 +155,9 @@
                     break;
                 }
                 
-                // Calculate exponential backoff delay
-                delay = Math.Min(_maxDelay, _baseDelay * (int)Math.Pow(2, retryCount - 1));
+                // Calculate exponential backoff delay; the product is formed in double and capped
+                // before converting, so a long retry series cannot overflow into a negative delay.
+                delay = (int)Math.Min(_maxDelay, _baseDelay * Math.Pow(2, retryCount - 1));
                 
                 Debug.LogError($"WebSocket connection attempt {retryCount} failed: {ex.Message}");
                 // Integer division, so a 1000 ms delay shows as 1.
@@ -513,6 +514,31 @@
         // runs on.
         _autoReconnect = enabled;
     }
+
+    /// <summary>
+    /// Sets how many retries ConnectAsync makes after its first attempt and the bounds, in
+    /// milliseconds, of the exponential backoff between them. Invalid values throw and leave the
+    /// current policy unchanged; a retry loop already running may pick up the new values.
+    /// </summary>
+    public void SetRetryPolicy(int retries, int baseDelayMs, int maxDelayMs)
+    {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retries), "Retry count cannot be negative.");
+        }
+        if (baseDelayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseDelayMs), "Base delay cannot be negative.");
+        }
+        if (maxDelayMs < baseDelayMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelayMs), "Maximum delay cannot be smaller than the base delay.");
+        }
+        
+        maxRetries = retries;
+        _baseDelay = baseDelayMs;
+        _maxDelay = maxDelayMs;
+    }
 }
 
 /// <summary>
